Reading a company's invoice credits and its signature credits takes two separate calls today. Each one requests the same company resource and keeps only one of the two numbers. A screen that shows both balances therefore pays for two identical round trips, and may pair figures from different moments, or show one and miss the other. Callers should be able to get both balances for a company from a single request, with one clear "not available" outcome when they cannot be read. The existing single-balance calls must keep their signatures and results.

GetCompanyCreditsAsync and GetCompanySignatureCreditsAsync are the same method apart from their last step. Both call EnsureTokenFreshAsync and SetBearer, send a GET to the company resource, return null on a non-success status, and deserialize the body into CreditsOnlyDto. One then returns dto?.InvoiceCredits and the other dto?.SignatureCredits. The response already carries both balances, and each method throws one away. The existing comment says as much: both credit methods fetch the same company resource and read a different field.

That matters to any caller that wants the two numbers together. Take a company holding 12 invoice credits and 5 signature credits. Today the caller awaits one method and gets 12, then awaits the other and gets 5, at the cost of two GETs for one resource. If an invoice credit is spent between the two requests, the caller holds 12 from before and 5 from after, a pair the server no longer has when the second answer is read. If the second request fails, it holds 12 and null, and has to decide what half an answer means.

I add GetCompanyCreditBalancesAsync, which takes the same company id and cancellation token and returns a nullable tuple of InvoiceCredits and SignatureCredits. For the same company it sends one GET to the resource and returns (12, 5), both read from one body. The nullable sits on the tuple as a whole, not on each number, because there is only one request and it either yields a balance pair or it does not. Two nullable ints would offer callers a half-filled state that this code can never produce.

A tuple suits this better than exposing CreditsOnlyDto. That class is private and exists to describe the part of the JSON being read, so making it public would turn a wire detail into something callers depend on. I also decide against having the client remember the last company response so that the second existing call is free. Credits are spent as invoices and signatures go out, so a remembered figure would need a rule for when it expires, and the single-balance methods would start returning older numbers than they do now.

The two existing methods stay, with the same names, parameters and int? results, and each now picks its field from the new method's answer. With 12 and 5 on the server, GetCompanyCreditsAsync still gives 12 and GetCompanySignatureCreditsAsync still gives 5, each through one GET to the company resource. A caller that needs only one number has no reason to change. Keeping three copies of the request would work too, but they could drift apart in how they treat failures.

The failure cases carry over. A 404 gives null from the new method, and the null-conditional access turns that into null for both wrappers. An exception thrown while sending or reading is caught and becomes null. A body that deserializes to nothing used to reach null through dto?.; now an explicit check returns null before the tuple is built. The token refresh and header setup remain ahead of the try block, so anything that escapes from there still escapes to the caller.

One quirk I keep on purpose is the missing field. The DTO uses plain ints, so if the body lacks the signature figure, the current signature method returns 0, not null. The new method returns (12, 0) for that body and the wrapper still returns 0. Turning a missing field into null would arguably be more honest, but it would change what existing callers receive, so it does not belong here. The comment that records this stays beside the tuple, reworded because its first half, about two methods fetching the same resource, stops being true.

A test should pin down that one call to the new method produces exactly one GET to the company resource and returns both numbers in the right order; unequal values such as 12 and 5 catch a swap. It should also cover a non-success status, an unreadable body and a body missing one field, and assert the same cases through both single-balance methods. Injecting a fake response probably needs a small local listener, depending on how the HTTP client is built, which I still have to check.

@@ -5,7 +5,8 @@
  * session reports a stale token, and then copies the access token into the Bearer header. The
  * refresh token is also saved to the optional preferences store, and the constructor loads it back
  * so a later run can refresh without a password. Most API methods return null or false rather than
- * throwing, and a refresh the server rejects clears both the session and the saved token.
+ * throwing, and a refresh the server rejects clears both the session and the saved token. The
+ * invoice and signature credits of a company can be read together from one request, or singly.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -318,35 +319,38 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Both balances come from the same response, so they belong to the same moment. The result is
+    /// null as a whole when the company cannot be read; there is never only one balance.
+    /// </summary>
+    public async Task<(int InvoiceCredits, int SignatureCredits)?> GetCompanyCreditBalancesAsync(Guid cloudCompanyId, CancellationToken ct = default)
+    {
+        await EnsureTokenFreshAsync(ct);
+        SetBearer();
+        try
+        {
+            var resp = await _http.GetAsync($"/api/companies/{cloudCompanyId}", ct);
+            if (!resp.IsSuccessStatusCode) return null;
+            var dto = await resp.Content.ReadFromJsonAsync<CreditsOnlyDto>(ct);
+            if (dto is null) return null;
+            // Because the DTO uses int, a field missing from the JSON reads as 0, not null.
+            return (dto.InvoiceCredits, dto.SignatureCredits);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Only the invoice balance. A caller that needs both should use
+    /// <see cref="GetCompanyCreditBalancesAsync"/>, since each single call sends its own request.
+    /// </summary>
     public async Task<int?> GetCompanyCreditsAsync(Guid cloudCompanyId, CancellationToken ct = default)
-    {
-        await EnsureTokenFreshAsync(ct);
-        SetBearer();
-        try
-        {
-            var resp = await _http.GetAsync($"/api/companies/{cloudCompanyId}", ct);
-            if (!resp.IsSuccessStatusCode) return null;
-            var dto = await resp.Content.ReadFromJsonAsync<CreditsOnlyDto>(ct);
-            // Both credit methods fetch the same company resource and read a different field;
-            // because the DTO uses int, a field missing from the JSON reads as 0, not null.
-            return dto?.InvoiceCredits;
-        }
-        catch { return null; }
-    }
-
+        => (await GetCompanyCreditBalancesAsync(cloudCompanyId, ct))?.InvoiceCredits;
+
+    /// <summary>
+    /// Only the signature balance, with the same request and the same null cases.
+    /// </summary>
     public async Task<int?> GetCompanySignatureCreditsAsync(Guid cloudCompanyId, CancellationToken ct = default)
-    {
-        await EnsureTokenFreshAsync(ct);
-        SetBearer();
-        try
-        {
-            var resp = await _http.GetAsync($"/api/companies/{cloudCompanyId}", ct);
-            if (!resp.IsSuccessStatusCode) return null;
-            var dto = await resp.Content.ReadFromJsonAsync<CreditsOnlyDto>(ct);
-            return dto?.SignatureCredits;
-        }
-        catch { return null; }
-    }
+        => (await GetCompanyCreditBalancesAsync(cloudCompanyId, ct))?.SignatureCredits;
 
     private sealed class CreditsOnlyDto
     {
